A log call whose message cannot be rendered, for example a template with more placeholders than arguments, throws out of the file logger, and nothing is written. Any exception being reported is lost too. Such an entry should still reach the log with its raw template and the reason rendering failed.

Log calls formatter(state, exception) with no protection, and only afterwards builds the line and passes it to _provider.Append. The formatter runs code that depends on the caller: it fills the template and calls ToString on the arguments. If either step throws, the method ends before Append and the entry is gone. This hurts most inside a catch block, where the lost entry carries the very exception someone needs to read and a new exception replaces it on the way out.

Take LogError(ex, "Copy {Source} to {Target}", "a.txt"). Today the formatter throws a FormatException because the second argument is missing, and neither the message nor ex is written. With the change the message becomes "Copy {Source} to {Target} (FormatException: ...)", with the framework's own explanation in place of the dots, and ex still goes to FormatLine beside it. When both arguments are supplied, the formatter returns "Copy a.txt to b.txt" as before and that text is used untouched.

The fallback cannot be state.ToString(), since for the framework's usual state that repeats the same failing formatting. Walking all the pairs in the state is no better, because looking up the missing argument's value throws as well. The logging library puts the template last under the key {OriginalFormat}, so I read only that pair and check its key. A state without it, such as a custom type, is identified by its type name. I catch Exception rather than just FormatException because an argument's ToString can throw anything, and losing the entry is equally bad then. Naming the error in the line keeps the faulty call findable instead of hiding it.

Callers notice one difference: a failing formatter no longer throws through this logger. Tests should pin down the missing-argument case with an exception attached, an argument whose ToString throws, a custom state with a throwing formatter, and a well-formed call whose message stays the same.

@@ -29,9 +29,29 @@
             // Checked again because callers may call Log without asking IsEnabled first.
             if (!IsEnabled(logLevel)) return;
 
-            var message = formatter(state, exception);
+            string message;
+            try
+            {
+                message = formatter(state, exception);
+            }
+            catch (Exception formatError)
+            {
+                // A bad template or argument must not cost the entry or the exception it reports.
+                message = DescribeUnformatted(state, formatError);
+            }
             var line = FormatLine(logLevel, message, exception);
             _provider.Append(line);
+        }
+
+        private static string DescribeUnformatted<TState>(TState state, Exception formatError)
+        {
+            // The logging library keeps the raw template in the last pair. The other pairs are left
+            // alone, because reading the value of a missing argument would throw again.
+            var text = state is IReadOnlyList<KeyValuePair<string, object?>> { Count: > 0 } values
+                && values[values.Count - 1] is { Key: "{OriginalFormat}", Value: string template }
+                ? template
+                : typeof(TState).Name;
+            return $"{text} ({formatError.GetType().Name}: {formatError.Message})";
         }
 
         private static string FormatLine(LogLevel level, string message, Exception? ex)
